The parameter cell editors fail silently. When an enum option object has no `Label` property, its row in the drop-down is blank and nothing explains why. The date, date-time and time templates build a fresh editor for every node they display, and there is no way to see which editor kind was built for which node type. I want diagnostics through the logging pipeline the application already configures. A misconfigured option source should produce a warning naming the offending type. Editor creation should be traceable at a verbose level that stays quiet unless a sink asks for it.

The enum option template is a `FuncDataTemplate<object>` that throws away the item it receives. It builds a `TextBlock` and binds its text to `"Label"`. The comment beside that binding already admits the weak spot: an item without a `Label` property resolves no text, so its row is blank. Nobody learns about this at run time except by looking at the drop-down. The type that caused it is never named anywhere.

The date, date-time and time templates have the same blind spot in another form. All three discard the node with `(_, _)`. Two of them call `CreateDateTimeParameterEditor` with a `PickerMode`, and the time template calls `CreateTimeParameterEditor`. When a tree of parameters is shown, there is no record of how many editors were built, of which kind, or for which node type. That makes it hard to tell a mis-registered template apart from a correct one. It also hides how many pickers a large tree creates.

Avalonia already ships a logging facade, `Avalonia.Logging.Logger`. Any sink the application registers receives its events. `Logger.TryGet(level, area)` returns null when no sink wants that level and area. The cost of a disabled log call is therefore one lookup and a null check, which matters for a template that runs once per visible node. I use that facade rather than writing to the console or adding a dependency. The file already depends on Avalonia, so the only new import is `Avalonia.Logging`.

I give these events their own area name, held in a private constant next to the shared brushes. A sink can then filter parameter-editor diagnostics without pulling in the general `Binding` or `Layout` noise. The binding system will probably also complain about the missing `Label` path. That message is phrased around the property path and the target text block, though, not the option type, and it lands among every other binding warning in the view.

For the option template, the parameter changes from a discard to `item`. After the text binding is set up, I check `item.GetType().GetProperty("Label")`. If that returns null, I log a warning under the editor area. The text block is the source, and the message names the option's full type name and says its row is shown blank. The binding itself is unchanged, so the rendered output stays exactly as it is today. A null item is skipped, because there is then no type to report and the template is simply showing nothing. One edge case is an option type that supplies `Label` through a custom type descriptor rather than a real CLR property. That would be reported even though the binding might resolve. Option sources in this editor are probably plain view-model objects, so I accept that trade-off. I extend the existing comment rather than replace it, because it stays true.

For the date-family templates, I add one small helper, `TraceEditorCreated(node, editorKind)`. It logs at `Verbose` with the node as source, the editor kind, and the node's runtime type name, falling back to `"<null>"`. Each template changes its lambda to take `node`, calls the helper, and then returns the same editor as before. The editor kind comes from `nameof(PickerMode.DateTime)` and `nameof(PickerMode.DateOnly)` for the two shared-builder templates and the literal `"Time"` for the time template. Tying the label to the mode keeps the trace honest if the mode is ever renamed. Verbose is the right level because these events fire once per displayed node. They should never appear unless someone explicitly asks for them.

I keep the trace in the templates rather than inside `CreateDateTimeParameterEditor`. Only the templates have the node. Pushing a node parameter into the shared builder would change a signature for logging's sake alone. I also leave `CreateEnumParameterEditor` untraced. Its template is built elsewhere with the node discarded, so tracing it would mean changing that caller, which is outside this task. The template factories keep their names, return types and the editors they return. So the prepared-template builders and the `DateTimeTemplate`, `DateTemplate` and `TimeTemplate` assignments that use them get the same objects as today.

Take an option source of plain strings, such as `"Low"` and `"High"`. Today each row is a blank text block and nothing is logged. With the change the rows are still blank. The view's data context would be a natural source, but it is not reachable from this template, so the text block is the log source. If a sink is listening at Warning, it receives "Enum option of type System.String has no Label property; its row is shown blank" once per row built. For an option object that does declare `Label`, both before and after, the row shows the label and nothing is logged.

Now take a `DateParameterNode`. Today the template returns a picker in `DateOnly` mode and says nothing. Afterwards it returns the same picker. With a Verbose sink attached, it also emits "Created DateOnly editor for DateParameterNode", or the subclass's name if the node is a derived type. A `TimeParameterNode` yields a "Time" entry, and a `DateTimeParameterNode` a "DateTime" entry.

A test should attach an in-memory `ILogSink` and assert three things. Building the option template for an object without `Label` produces exactly one Warning in the editor area, naming that type. An object with `Label` produces none. Each of the three date-family templates produces one Verbose entry with the expected editor kind. It should also confirm that, with no sink attached, the templates still return a bordered editor and do not throw.

@@ -13,6 +13,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -37,9 +38,28 @@
     private static readonly IBrush DropDownGlyphBrush = new ImmutableSolidColorBrush(0xFF828DA9);
     private static readonly IBrush HintTextBrush = new ImmutableSolidColorBrush(0xFF585E6C);
     private static readonly IBrush OptionTextBrush = new ImmutableSolidColorBrush(0xFFC8CBD1);
+
+    /// <summary>
+    ///     Имя области журнала для диагностики редакторов параметров.
+    /// </summary>
+    private const string EditorLogArea = "DeviceParameterEditors";
     #endregion
 
     #region Methods
+    /// <summary>
+    ///     Записывает в журнал создание редактора ячейки.
+    /// </summary>
+    private static void TraceEditorCreated(object? node, string editorKind)
+    {
+        // Verbose level keeps this silent unless a sink asks for it, since the templates build one
+        // editor per displayed node.
+        Logger.TryGet(LogEventLevel.Verbose, EditorLogArea)?.Log(
+            node,
+            "Created {EditorKind} editor for {NodeType}",
+            editorKind,
+            node?.GetType().Name ?? "<null>");
+    }
+
     /// <summary>
     ///     Создаёт подсказку, отображаемую поверх выпадающего списка.
     /// </summary>
@@ -120,7 +140,7 @@
     {
         // Typed as object, the template accepts any option item and shows whatever its Label
         // property resolves to.
-        return new FuncDataTemplate<object>((_, _) =>
+        return new FuncDataTemplate<object>((item, _) =>
         {
             var textBlock = new TextBlock
             {
@@ -129,8 +149,15 @@
                 Padding = new Thickness(16, 2, 16, 2)
             };
             // An item without a Label property resolves no text here, so its row in the list is
-            // blank.
+            // blank; a warning names its type so a misconfigured option source can be traced.
             textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+            if (item is not null && item.GetType().GetProperty("Label") is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, EditorLogArea)?.Log(
+                    textBlock,
+                    "Enum option of type {OptionType} has no Label property; its row is shown blank",
+                    item.GetType().FullName);
+            }
             return textBlock;
         });
     }
@@ -142,7 +169,11 @@
     {
         // Date-time and date nodes share one editor builder and differ only in the picker mode
         // passed in.
-        return new FuncDataTemplate<DateTimeParameterNode>((_, _) => CreateDateTimeParameterEditor(PickerMode.DateTime));
+        return new FuncDataTemplate<DateTimeParameterNode>((node, _) =>
+        {
+            TraceEditorCreated(node, nameof(PickerMode.DateTime));
+            return CreateDateTimeParameterEditor(PickerMode.DateTime);
+        });
     }
 
     /// <summary>
@@ -150,7 +181,11 @@
     /// </summary>
     private static IDataTemplate CreateDateParameterTemplate()
     {
-        return new FuncDataTemplate<DateParameterNode>((_, _) => CreateDateTimeParameterEditor(PickerMode.DateOnly));
+        return new FuncDataTemplate<DateParameterNode>((node, _) =>
+        {
+            TraceEditorCreated(node, nameof(PickerMode.DateOnly));
+            return CreateDateTimeParameterEditor(PickerMode.DateOnly);
+        });
     }
 
     /// <summary>
@@ -159,7 +194,11 @@
     private static IDataTemplate CreateTimeParameterTemplate()
     {
         // Time nodes use a separate builder rather than a picker mode of the shared date editor.
-        return new FuncDataTemplate<TimeParameterNode>((_, _) => CreateTimeParameterEditor());
+        return new FuncDataTemplate<TimeParameterNode>((node, _) =>
+        {
+            TraceEditorCreated(node, "Time");
+            return CreateTimeParameterEditor();
+        });
     }
 
     /// <summary>
